A section in a consistency record has to be closed by hand, with the same name it was opened with. Nothing helps the caller do that when a block returns early or throws, or when the two names drift apart. One missed close nests everything recorded afterwards under the wrong section, which spoils the trace used to compare peers. Callers should be able to tie a section to a block of code, so that it always closes under its own name when the block is left. Existing begin and end calls, existing record implementations and the recorded output must stay as they are.

The record interface offers sections as two independent calls, BeginSection and EndSection, each taking a Name. The comment above them states the rule: every begin needs an end with the same name, so that the nesting stays balanced. That rule is only prose. The signatures return void, so a caller gets nothing back that represents the open section, and the compiler has no opinion on whether the second call ever happens or which name it carries.

That matters more here than for an ordinary log. The trace exists so that two simulations can be compared, and a section left open shifts the nesting of everything after it. If one peer takes an early return and the other does not, the difference in values is real, but it then arrives mixed with a difference in structure that says nothing about the simulation. Simulation code does use these calls by hand: SnapshotCollectionProcessor begins a section with sVerifySnapshots, and EntityProcess ends one with a variable called section.

Take a block that begins "Movement", returns early, and is followed by a block that begins and ends "Combat". With the present calls the record receives begin Movement, begin Combat, end Combat, so Combat sits inside Movement and Movement never closes. With a section bound to a using statement the same path gives begin Movement, end Movement, begin Combat, end Combat. A second case is a slip in the name: begin "Movement" then end "Combat" compiles today, whereas a scope that remembers its own name has no second name to get wrong.

The obvious home for this would be a new member on IConsistencyRecord, but that would break every implementer. ConcreteConsistencyRecord is an abstract class implementing the interface, and there are probably null implementations too. A default interface method would avoid that only on a language version and runtime that support it, which I would rather not assume. An extension method built on the two existing calls needs nothing from any implementation, and it works for all of them at once. I call it ScopedSection, and it sits in a small static class in the same namespace.

The method calls BeginSection first and only then builds the scope. If BeginSection throws, no scope exists and no EndSection is sent for a section that never opened. The scope keeps the record and the name, and its Dispose calls EndSection with that name. On a normal path the record sees exactly the calls it would see from a handwritten pair, in the same order, so a converted block still matches a peer that writes the pair by hand.

I make the scope a struct. Recording happens per frame and probably in many processors, so an object per section would be needless garbage, and a using statement over a struct disposes it without boxing. The price is that structs copy. Dispose clears its record field before ending the section, so a second Dispose on the same variable does nothing, and a default scope is harmless too. A copy still holds its own reference, however, and would end the section twice. I can't prevent that cheaply, so the comment on Dispose says not to dispose copies.

There is one limit to be honest about. If a block opens a further section by hand and throws before closing it, the outer scope still sends its own EndSection, and the inner section is still unmatched. Whether the concrete record throws on such a mismatch still has to be checked; if it does, that exception would hide the first one. Using scopes for the inner sections as well avoids the situation, since they unwind innermost first.

Two comments should follow. The balance rule on BeginSection ought to point to the new way of meeting it, otherwise nobody finds it. The store's BeginFrameRecord comment says to pass the record to EndFrameRecord with the checksum, and a scope makes it easy to wrap too much: one disposed after that point would write to a frame already handed over. So that comment should say that sections end first. The scope implements IDisposable, so the file also needs the System namespace, which it does not import yet.

A test can use a small fake record that logs its calls. It should pin down begin, element, end for a plain block, the same closing call when the block returns early or throws, inner before outer for nested scopes, and a single EndSection when one scope variable is disposed twice. Nothing that calls the present pair needs converting now; those calls keep their signatures and behaviour, and processors can move over one at a time.

@@ -2,6 +2,7 @@
 using Carbon.Core.IO.Streams;
 using Carbon.Network;
 using Carbon.Simulation.Commands;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each BeginSection must be matched by an EndSection with the same name, so the nesting
-        /// stays balanced.
+        /// stays balanced. Where a section covers one block of code, ScopedSection does this on
+        /// every way out of the block.
         /// </summary>
         void BeginSection(Name sectionName);
         void EndSection(Name sectionName);
@@ -34,6 +36,35 @@
     }
     
     /// <summary>
+    /// An open section of a consistency record, ended when the scope is disposed.
+    /// </summary>
+    public struct ConsistencySectionScope : IDisposable
+    {
+        private IConsistencyRecord mRecord;
+        private readonly Name mSectionName;
+
+        internal ConsistencySectionScope(IConsistencyRecord record, Name sectionName)
+        {
+            this.mRecord = record;
+            this.mSectionName = sectionName;
+        }
+
+        /// <summary>
+        /// Ends the section under the name it was begun with. Disposing the same scope again does
+        /// nothing, but a copy would end the section twice, so do not dispose copies.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.mRecord == null)
+                return;
+
+            IConsistencyRecord record = this.mRecord;
+            this.mRecord = null;
+            record.EndSection(this.mSectionName);
+        }
+    }
+
+    /// <summary>
     /// Keeps a history of frame records that can be written out as text.
     /// </summary>
     public interface IConsistencyRecordStore
@@ -43,7 +74,7 @@
 
         /// <summary>
         /// Opens the record for one frame; pass it to EndFrameRecord together with that frame's
-        /// checksum.
+        /// checksum. End every section of the record, scoped ones included, before doing so.
         /// </summary>
         IConsistencyRecord BeginFrameRecord(SimFrameNumber frameNumber);
         void EndFrameRecord(IConsistencyRecord record, Checksum checksum);
@@ -75,4 +106,17 @@
         void LogCommandExecuted(SimCommandBase command, SimFrameNumber frame, ReplayMode context);
         string Debug_EmitSelfState();
     }
+
+    public static class ConsistencySectionExtensions
+    {
+        /// <summary>
+        /// Begins a section and returns the scope that ends it, meant for a using statement.
+        /// The record gets the same calls as from a BeginSection and EndSection pair.
+        /// </summary>
+        public static ConsistencySectionScope ScopedSection(this IConsistencyRecord record, Name sectionName)
+        {
+            record.BeginSection(sectionName);
+            return new ConsistencySectionScope(record, sectionName);
+        }
+    }
 }
